The product factsheet screen only works while the fragment instance that was first opened stays alive. If Android destroys the activity and rebuilds it, for example after a rotation or after reclaiming the process in the background, it cannot recreate this fragment, and the specification it was showing is lost with the old instance.

The factsheet should survive being recreated by the system and show the same names and values in the same order, with multi-entry properties still on separate lines. Opening it from the product screen with a list of properties must keep working as it does today.

The fragment has a single constructor, which takes a `List<Properties>` and stores it in the `specs` field. `OnCreateView` then loops over that field and fills one row per property. This is fine for the instance the app builds itself, but a fragment is not only built by the app. When the activity is recreated, the fragment manager builds its fragments again through a constructor without parameters, and this class does not offer one.

So there are two faults stacked together. The missing parameterless constructor means the system cannot instantiate the fragment at all. Adding only that constructor would merely move the failure: `specs` would be null on the new instance and the `foreach` would throw, exactly as the comment on the field warns. The data has to travel with the fragment, not just live in a managed field.

The platform has a place for this: the fragment's `Arguments` bundle, which it saves and hands back to a recreated instance. The list constructor can fill that bundle and the view can be built from it, whether the instance is new or restored. The alternative is to keep the field and write it out in `OnSaveInstanceState`, but that leaves two sources for the same rows and a restore step to get right. Arguments give one path for both cases.

What goes into the bundle matters too. I don't want to put `Properties` objects there, because that would require the model to be parcelable or serialised somehow, and it probably isn't. The screen needs only two strings per row: the name, and the text lines joined with a newline. Two parallel string arrays cover that, and the existing `string.Join` moves into the constructor with the same separator. Both arrays come from the same list, so they have equal length and matching positions, and the row index links them.

Take a list with "Formato" holding ["A4", "A3"] and "Cor" holding ["Sim"]. On first opening, the present code shows "Formato" with "A4\nA3" and "Cor" with "Sim". After recreation it shows nothing, because no instance can be made. With the new code the bundle holds ["Formato", "Cor"] and ["A4\nA3", "Sim"]; the first opening gives the same two rows, and a recreated fragment reads the same arrays and gives them again. An empty list yields two empty arrays and no rows, as the loop over an empty list does now.

The product screen opens this with `new FragmentFactsheet(specs)`, and that constructor keeps its signature, so the call compiles unchanged. One difference is timing: the names and texts are now read when the fragment is constructed instead of when its view is created. Changes made to the list afterwards no longer show up, and a null list fails in the constructor rather than later. Since the fragment is passed to `Open` as soon as it is built, I expect neither to matter in practice.

The parameterless constructor passes the same title and flags to the base class, and the list constructor chains to it so those values stay in one place. It has to be public for the system to use it, but app code should not call it directly, because without arguments there is nothing to show; I'll say so in its comment. It still has to be checked that `BaseFragment` and `Open` don't keep data of their own in `Arguments`, because the constructor assigns a fresh bundle and a later assignment would replace mine.

A test should open the factsheet with a property of several entries and one of a single entry, recreate the activity, and compare the rows before and after: same count, same order, same line breaks. Turning on the developer option that discards activities is a good manual check, since it goes through the same recreation. An empty list deserves a case as well, to pin down that it gives an empty screen and no exception on either path.

@@ -1,8 +1,9 @@
 /*
- * Shows a product's technical specification as a stack of name/value rows. The constructor stores
- * the list of Properties, OnCreate records a screen view with Google Analytics, and OnCreateView
- * inflates one item_property row per entry into the layout's viewGroup, in list order. A property
- * whose PropertyText holds three entries shows them as three lines in its value field.
+ * Shows a product's technical specification as a stack of name/value rows. The constructor copies
+ * the Properties into the fragment arguments, so the rows survive a recreation by Android. OnCreate
+ * records a screen view with Google Analytics, and OnCreateView inflates one item_property row per
+ * entry into the layout's viewGroup, in list order. A property whose PropertyText holds three
+ * entries shows them as three lines in its value field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,24 @@
 
 namespace pt.dorrerel.mobile {
     public class FragmentFactsheet : BaseFragment {
+        // Argument keys of two arrays of equal length: row i shows names[i] and values[i].
+        const string ArgNames = "names";
+        const string ArgValues = "values";
+
         /// <summary>
-        /// Set only by the constructor and read in OnCreateView; a null list would throw in the
-        /// foreach there.
+        /// For Android only, which recreates the fragment through this constructor and then
+        /// restores its arguments. App code passes the list of Properties instead.
         /// </summary>
-        List<Properties> specs;
+        public FragmentFactsheet() :
+            base("Ficha técnica", false, false) {
+        }
 
-        public FragmentFactsheet(List<Properties> specs) :
-            base("Ficha técnica", false, false) {
-            this.specs = specs;
+        public FragmentFactsheet(List<Properties> specs) : this() {
+            Bundle arguments = new Bundle();
+            arguments.PutStringArray(ArgNames, specs.Select(p => p.PropertyName).ToArray());
+            // For example, PropertyText ["A4", "Colour"] becomes "A4\nColour".
+            arguments.PutStringArray(ArgValues, specs.Select(p => string.Join("\n", p.PropertyText)).ToArray());
+            Arguments = arguments;
         }
 
         protected override string ViewControllerName {
@@ -46,16 +56,17 @@
             // returns.
             View view = inflater.Inflate(Resource.Layout.fragment_factsheet, null);
             LinearLayout viewGroup = view.FindViewById<LinearLayout>(Resource.Id.viewGroup);
-            foreach (Properties properties in specs) {
+            string[] names = Arguments.GetStringArray(ArgNames);
+            string[] values = Arguments.GetStringArray(ArgValues);
+            for (int i = 0; i < names.Length; i++) {
                 LinearLayout itemView = (LinearLayout)inflater.Inflate(Resource.Layout.item_property, null);
                 // Top padding from Extensions.ToDPs(3, Activity) separates consecutive rows.
                 itemView.SetPadding(0, Extensions.ToDPs(3, Activity), 0, 0);
                 TextView key = itemView.FindViewById<TextView>(Resource.Id.key);
-                key.Text = properties.PropertyName;
+                key.Text = names[i];
 
                 TextView value = itemView.FindViewById<TextView>(Resource.Id.value);
-                // For example, PropertyText ["A4", "Colour"] becomes "A4\nColour".
-                value.Text = string.Join("\n", properties.PropertyText);
+                value.Text = values[i];
 
                 // Each row fills the parent's width and takes only the height its content needs.
                 viewGroup.AddView(itemView, LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
